The menu view model carries bookkeeping for state that never changes after construction. The ordered types, the item dictionary and the page cache are set once in the constructor. Yet the menu list is still built lazily behind a three-way null check, and the properties carry change-notification attributes that only fire before anyone can subscribe. The page-cache helper also nests its checks and looks each type up twice. Please simplify this so the state is plainly fixed at construction. A provider whose ordered types lack a menu item should then fail when the view model is built, not on the first read of the list.

Today the view model's constructor pulls the ordered item types, the items keyed by type, and an empty page cache into three properties with private setters. It then selects the default type. `OrderedMenuItemTypes` and `MenuItems` are each marked `AlsoNotifyFor(nameof(MenuItemList))`, and `MenuItemPages` is marked `AlsoNotifyFor(nameof(SelectedMenuItemPage))`. `MenuItemList` itself is a hand-written getter over a backing field. It builds the collection on the first read where both sources are non-null and hands back that same collection afterwards.

All of that machinery exists to cope with sources that might change or might not be set yet. Neither can happen. The setters are private and only the constructor assigns them. The notifications those attributes raise fire inside the constructor, before any binding can have subscribed, so nothing ever receives them. The lazy getter's null checks guard a window that closes before the object is handed out. The real effect of the laziness is only to defer a failure: if the ordered types name a type with no entry in `MenuItems`, the view model constructs happily and the `KeyNotFoundException` surfaces on whichever first read of `MenuItemList` happens to occur.

So I want these three properties to be get-only auto-properties assigned in the constructor, with the list built right there. With get-only auto-properties the weaver has no setter to instrument. Dropping the attributes therefore loses nothing observable, and the `DoNotNotify` on the list becomes unnecessary. Callers outside the class could never use the private setters. The interface the view model is registered against probably exposes these as getters only, so a get-only property still satisfies it. The registration of `MenuViewModel` for `IMenuViewModel` keeps compiling and resolving as before.

One alternative is to keep the lazy getter and just trim its conditions. That leaves a backing field, a cache-on-first-read rule and a deferred exception for state that is fully known at construction. It is no simpler to reason about. Another is to keep the private setters and only remove the attributes. But then the weaver would still raise change events from those setters, the dead notifications would stay in place, and the file would keep implying that the values can change. Get-only properties say exactly what is true.

Where the list is built in the constructor matters for which exception a broken provider produces. I am putting it after the default selection. If `MenuItems` comes back null, the selection still fails with the same `NullReferenceException` from `MenuItems[menuItemType]` it hits today. If the default type has no registered page, the same "Unsupported menu item type." exception is thrown as today. The only new failure point is the one the task asks for: an ordered type missing from `MenuItems` now throws `KeyNotFoundException` at the end of construction. I keep today's behaviour for a null `OrderedMenuItemTypes`, where the list stays null instead of throwing. The new line tests for that explicitly. I pass the projected sequence straight to the `ObservableCollection` constructor, which takes any enumerable, so the intermediate `ToList` goes away. Order is preserved either way.

A concrete case: suppose the provider returns ordered types "Home" and "Settings", and `MenuItems` holds both. Today the first read of `MenuItemList` yields a two-element collection with the "Home" item then the "Settings" item, and later reads return that same instance. After the change the constructor produces the same two-element collection in the same order, and every read returns it. Now suppose the ordered types are "Home" and "Map" and `MenuItems` lacks "Map". Today `new MenuViewModel()` succeeds and the first `MenuItemList` read throws `KeyNotFoundException`. After the change `new MenuViewModel()` itself throws `KeyNotFoundException`. That is the caller-visible difference, and I am naming it on purpose.

`MenuItemPages` gets the same treatment. It becomes get-only, loses its `AlsoNotifyFor(nameof(SelectedMenuItemPage))`, and is still assigned an empty dictionary in the constructor. The cache's contents are mutated through `Add`, which never went through the property setter anyway. So that attribute could never have announced a new page. The notification that actually matters, from `SelectedMenuItem` to `SelectedMenuItemPage`, stays exactly as it is. `SelectedMenuItemPage` keeps its `DoNotNotify` and its indexing getter, so a selection without a cached page would still throw. That is why the page is still added before the selection is set.

The second piece is `AddMenuItemPageIfMissing`. It wraps everything in a negated `ContainsKey` check, then asks the provider for the page interface types. It tests them with `ContainsKey`, reads the same key again with the indexer, and ends in an `else` that throws. I am flattening it. An early return handles an already cached type. A single `TryGetValue` on the provider's result both tests and fetches the interface type, and a guard throws the same `System.Exception` with the same "Unsupported menu item type." text when it fails. Resolving the page through the service locator and adding a new `NavigationPage` to the cache then reads straight down. `GetMenuItemPageInterfaceTypes` is already used with `ContainsKey` and an indexer, so it is probably a dictionary and `TryGetValue` is available on it. That is worth confirming against the provider's interface. The `out var` form needs C# 7, which a project using Fody weaving and expression-bodied members almost certainly has.

The behaviour of that helper does not move. A cached type returns without touching the provider or the service locator. An uncached, registered type such as "Home" resolves the registered page, wraps it, and caches it once. An unregistered type such as "Unknown" throws the same exception with the same message, before anything is added to the cache. The method stays protected with the same name and signature, so any subclass calling it is unaffected. `AssignSelectedMenuItemWithoutNavigating` and `NavigateFromMenu` keep calling it exactly as they do.

Comments need care. The comment inside the old `MenuItemList` getter described first-read construction. It would become false, so it goes, and a shorter one sits next to the constructor line that now builds the list and says the missing-key exception happens during construction. The comment on the page helper is still accurate after flattening and stays. The file header speaks of the attributes chaining notifications so that changing the selection announces `SelectedMenuItemPage`. That remains true because the attribute on `SelectedMenuItem` is untouched.

For tests, I would pin the ordering of `MenuItemList` against the provider's ordered types, and check that repeated reads return the identical instance. I would assert that a provider whose ordered types include a key absent from `MenuItems` makes the constructor throw `KeyNotFoundException`. A null ordered-types result should leave `MenuItemList` null. On the page side, one test should check that navigating twice to the same type reuses one `NavigationPage`. Another should check that an unregistered type throws with the unchanged message and leaves the cache without that key. Another should check that `SelectedMenuItemPage` still raises its change notification when the selection changes.

Nothing else in the class needs to move. The `System.Linq` and `System.Collections.ObjectModel` imports are still used by the constructor's projection. The service fields and their initialisation order are unchanged. `DeselectMenuItem` still nulls the selection, which still makes `SelectedMenuItemPage` return null.

@@ -25,35 +25,15 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        [AlsoNotifyFor(nameof(MenuItemList))]
-        public IList<string> OrderedMenuItemTypes { get; private set; }
-        [AlsoNotifyFor(nameof(MenuItemList))]
-        public IDictionary<string, MenuItem> MenuItems { get; private set; }
-        [DoNotNotify]
-        public ObservableCollection<MenuItem> MenuItemList
-        {
-            get
-            {
-                // Built once, on the first read where both sources are set, and that same
-                // collection is returned afterwards; an ordered type with no entry in MenuItems
-                // throws KeyNotFoundException here.
-                if (menuItemList == null && OrderedMenuItemTypes != null && MenuItems != null)
-                    menuItemList = new ObservableCollection<MenuItem>(
-                        OrderedMenuItemTypes
-                            .Select(x => MenuItems[x])
-                            .ToList());
-
-                return menuItemList;
-            }
-        }
-        private ObservableCollection<MenuItem> menuItemList;
+        public IList<string> OrderedMenuItemTypes { get; }
+        public IDictionary<string, MenuItem> MenuItems { get; }
+        public ObservableCollection<MenuItem> MenuItemList { get; }
 
         [AlsoNotifyFor(nameof(SelectedMenuItemPage))]
         public MenuItem SelectedMenuItem { get; private set; }
         public void DeselectMenuItem() => SelectedMenuItem = null;
 
-        [AlsoNotifyFor(nameof(SelectedMenuItemPage))]
-        public IDictionary<string, NavigationPage> MenuItemPages { get; private set; }
+        public IDictionary<string, NavigationPage> MenuItemPages { get; }
         [DoNotNotify]
         public NavigationPage SelectedMenuItemPage
         {
@@ -76,6 +56,12 @@
             MenuItemPages = new Dictionary<string, NavigationPage>();
 
             AssignSelectedMenuItemWithoutNavigating(menuProvider.GetDefaultMenuItemType());
+
+            // Built once from the ordered types; an ordered type with no entry in MenuItems
+            // throws KeyNotFoundException while the view model is being constructed.
+            MenuItemList = OrderedMenuItemTypes == null
+                ? null
+                : new ObservableCollection<MenuItem>(OrderedMenuItemTypes.Select(x => MenuItems[x]));
         }
 
         protected void AssignSelectedMenuItemWithoutNavigating(string menuItemType)
@@ -96,20 +82,15 @@
         {
             // A cached type reuses its page, so each type gets at most one NavigationPage; types
             // without a registered page interface throw.
-            if (!MenuItemPages.ContainsKey(menuItemType))
-            {
-                var menuItemPageInterfaceTypes = menuProvider.GetMenuItemPageInterfaceTypes();
+            if (MenuItemPages.ContainsKey(menuItemType))
+                return;
 
-                if (menuItemPageInterfaceTypes.ContainsKey(menuItemType))
-                {
-                    var menuItemPageInterfaceType = menuItemPageInterfaceTypes[menuItemType];
-                    var menuItemPage = ServiceLocator.Current.GetInstance(menuItemPageInterfaceType) as Page;
+            if (!menuProvider.GetMenuItemPageInterfaceTypes().TryGetValue(menuItemType, out var menuItemPageInterfaceType))
+                throw new System.Exception("Unsupported menu item type.");
 
-                    MenuItemPages.Add(menuItemType, new NavigationPage(menuItemPage));
-                }
-                else
-                    throw new System.Exception("Unsupported menu item type.");
-            }
+            var menuItemPage = ServiceLocator.Current.GetInstance(menuItemPageInterfaceType) as Page;
+
+            MenuItemPages.Add(menuItemType, new NavigationPage(menuItemPage));
         }
     }
 }
